The event hub offers events for city renames and for resource storage capacity changes, but nothing can ever raise them: code outside the hub has no way to announce either, so a screen that subscribes waits forever. Make both announceable like the other events. Publishers should be able to report a rename, a capacity change of one resource, or a whole set of capacities before and after a refresh. Subscribers should hear only of real changes and get the new city name, or the resource type with the difference. Existing events and subscriptions must keep working.

The hub declares OnCityRenamed and OnResourceCapacityChanged as public events, and its own summary admits that no code raises them. That is more than a missing call somewhere else. A C# event can only be invoked from inside the class that declares it, so a city screen or manager that knows of a rename cannot raise OnCityRenamed even if it wants to. The neighbouring onPowerIncreased has Publish_onPowerIncreased for exactly this purpose, and these two have no counterpart. Anyone who subscribes to them compiles cleanly and then hears nothing.

The need is therefore a way in for publishers, following the Publish_ convention. I leave the event signatures alone, because other files may already subscribe to them: OnCityRenamed stays an Action of string, and OnResourceCapacityChanged stays an Action of string and int. Turning the events into public delegates would also let others raise them, but it would let any caller overwrite the whole subscriber list, and it would break with how the hub works.

For the capacity event the existing comment says the payload is the resource type and the change. A publisher, however, usually knows the capacity before and after, and if each one does its own subtraction, sooner or later somebody gets the sign wrong or sends the new total instead. So Publish_OnResourceCapacityChanged takes the old and new capacity and works out the difference itself. PlayerStatChangedArgs is already built from an old and a new value, so the shape is familiar here. A loss comes out negative, and I say so in the event's comment, since a subscriber that only expects growth would otherwise be surprised.

Publish_OnCityRenamed likewise takes the old and new name and hands on the new one. Nothing beside the event says today what its string means; the new name is probably what a subscriber wants, and I write that down as the contract. Any existing subscriber should still be checked against that reading before a publisher is wired up. An equal name raises nothing, so confirming a rename dialog without typing anything does not set off a refresh. The comparison is exact, which means a change of letter case alone counts as a rename, as it should for a displayed name.

Capacities probably tend to arrive together, when a city is refreshed, so I also want a form that takes two tables, before and after. Without it each publisher would write its own comparison loop, and the case most easily forgotten is a resource that appears in only one of the tables. Here a missing resource counts as capacity zero. TryGetValue leaves zero in its out variable when the key is absent, which gives that result for new resources, and a second pass handles those that have gone. Each difference goes through the single-resource publisher, so the zero-change rule lives in one place.

Take a resource whose capacity goes from 5000 to 7500. Today there is no call to make, and a subscriber gets nothing; afterwards it gets the type and 2500. With tables, let the old one hold food 1000 and wood 800, and the new one food 1500 and stone 300. Today again nothing can be announced. Afterwards subscribers get food with 500, stone with 300 and wood with -800, while a resource with the same value in both tables is passed over.

One trap is raising events while walking a caller's live dictionary. A subscriber may well react by updating the very table that is being enumerated, and that can throw in the middle of the loop and leave the remaining resources unannounced. I copy both tables before raising anything, so handlers can do as they please with the originals. The tables are small, one entry per resource type, so the copies cost next to nothing. An empty old table is legitimate, but it announces each full nonzero capacity as a gain; a publisher that does not want that on first load should wait until it has something to compare.

The capacity event names no city, so a publisher must compare tables of the same city; comparing across a city switch would report differences that never happened. Changing the payload to carry a city would break subscribers, so I leave that out. The class summary also has to change, because its remark that nothing raises these events becomes false. Callers still have to be wired up in their own files, and until then no screen behaves differently.

A test should pin down the new name on a rename and silence on an equal one, the sign and size of a gain and a loss, and silence for an unchanged capacity. For tables it should cover a resource only in the new one, a resource only in the old one, and a handler that modifies the passed dictionary while being called. Publishing with no subscriber must do nothing. MailController's subscriptions to the mail events need no attention, since those event names and types are not touched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The client's event hub (GameEngine.Instance.events): mail records received or changed,
 /// HUD resource taps, power gains, city renames, resource capacity changes and player stat
-/// changes. Publishers call the Publish_ methods; screens and managers subscribe to the events
-/// (no code raises the city rename and capacity events).
+/// changes. Publishers call the Publish_ methods; screens and managers subscribe to the events.
+/// City renames and capacity changes are published as old and new values, and only a real
+/// difference is raised.
 /// </summary>
 public class Events
 {
@@ -36,8 +38,9 @@
     public event Action<Hashtable> onUpdateMail;
     public event Action<CityManager.ResourceTypes> onCityHUDResourceClicked;
     public event Action<long> onPowerIncreased;
+    /// <summary>A city was renamed: its new name.</summary>
     public event Action<string> OnCityRenamed;
-    /// <summary>A resource's storage capacity changed: resource type and change.</summary>
+    /// <summary>A resource's storage capacity changed: resource type and change (negative for a loss).</summary>
     public event Action<string, int> OnResourceCapacityChanged;
     public event Action<PlayerStatChangedArgs> onPlayerStatChanged;
 
@@ -71,9 +74,54 @@
             onPowerIncreased(power);
     }
 
+    /// <summary>Announces a city's new name; an unchanged name raises nothing.</summary>
+    public void Publish_OnCityRenamed(string oldName, string newName)
+    {
+        if (oldName == newName)
+            return;
+
+        if (OnCityRenamed != null)
+            OnCityRenamed(newName);
+    }
+
     public void Publish_onPlayerStatChanged(PlayerStatChangedArgs args)
     {
         if (onPlayerStatChanged != null)
             onPlayerStatChanged(args);
     }
+
+    /// <summary>Announces one resource's new capacity; an unchanged capacity raises nothing.</summary>
+    public void Publish_OnResourceCapacityChanged(string resourceType, int oldCapacity, int newCapacity)
+    {
+        int change = newCapacity - oldCapacity;
+        if (change == 0)
+            return;
+
+        if (OnResourceCapacityChanged != null)
+            OnResourceCapacityChanged(resourceType, change);
+    }
+
+    /// <summary>
+    /// Compares a city's capacities before and after, by resource type, and announces each one
+    /// that differs. A resource missing from a table counts as capacity 0 there.
+    /// </summary>
+    public void Publish_OnResourceCapacitiesChanged(IDictionary<string, int> oldCapacities, IDictionary<string, int> newCapacities)
+    {
+        // Work on copies: a subscriber may change the publisher's tables while being told.
+        Dictionary<string, int> before = new Dictionary<string, int>(oldCapacities);
+        Dictionary<string, int> after = new Dictionary<string, int>(newCapacities);
+
+        foreach (KeyValuePair<string, int> entry in after)
+        {
+            int oldCapacity;
+            before.TryGetValue(entry.Key, out oldCapacity);
+            Publish_OnResourceCapacityChanged(entry.Key, oldCapacity, entry.Value);
+        }
+
+        foreach (KeyValuePair<string, int> entry in before)
+        {
+            if (!after.ContainsKey(entry.Key))
+                Publish_OnResourceCapacityChanged(entry.Key, entry.Value, 0);
+        }
+    }
 }
